The view mode container can list modes and give a mode's position, but it cannot say which mode comes a few places before or after the current one, as a zoom gesture or shortcut needs. Add that: disabled modes are passed over, a move past either end stops at the last usable mode, and an unknown mode yields nothing. Position lookups must also follow the list as it is now, since today they keep answering from its first-read state. A null name still throws, now naming the lookup's own argument, and an entry without a tag simply never matches.

The container keeps the modes in a list whose order is fixed in the constructor, and the indexer turns a mode key into a position in that list. That is enough to find where a mode sits, but not to move from it. Anyone who wants the mode beside the current one has to fetch the position, add or subtract, check both bounds and look at IsEnabled on every candidate. That logic depends only on the order and the enabled state, and the container owns the list that holds both.

The explorer control already works in the terms I need: it starts in TileViewLarge, and when a combo selection changes it takes the selected ViewItem and passes its Tag to ChangeView. So the useful result of a step is a ViewItem, not a bare position. A caller can pass the Tag of what it gets to ChangeView, or probably make the same object the combo's selection, without going back through the list.

I want one operation, StepView, taking the current key and a signed number of steps. Separate forward and backward methods would each repeat the same walk, and a single step at a time would make a fast wheel movement loop in the caller. A signed count covers both directions and any distance. I considered ordering the modes by some new size value, but the constructor's order is already what the positions mean, so a second ordering could only drift away from the first. The comment there should say that the order now decides the steps too.

The walk starts at the named mode and moves one position at a time in the sign of the count. An enabled candidate becomes the mode reached and uses up one step; a disabled one is passed over without using any. The walk ends when the steps are used up or the position leaves the list. I count the steps towards zero in the direction of travel instead of taking an absolute value, because the absolute value of the smallest int overflows.

With the default list, StepView from kViewItemsOption_ContentView with 2 steps goes from position 0 past the tile mode at 1 and returns the details mode at 2. If the tile mode is disabled, a single step from the content mode already returns the details mode. Today neither question can be put to the container at all; the closest it offers is the number 0 for the content mode, and the rest is left to the caller.

At the ends I stop rather than wrap. One step back from the content mode finds nothing before position 0 and returns the content mode itself. Wrapping would throw a user at one extreme to the other, which is a poor result for something that feels like zooming. Returning null there would force every caller to tell "no further" from "no such mode", so null means only that the key is not in the list. A caller that needs to know whether anything moved can compare the result with where it started.

The starting mode is treated separately from the candidates. Its own IsEnabled is not checked, since a mode can be disabled while it is showing, and the caller still needs a place to start from. With zero steps, or with nothing enabled in the chosen direction, the starting mode comes back even when it is disabled. That is the honest answer to "where am I after this move", and the method's comment should spell it out so nobody reads the result as a promise that it is enabled.

Stepping also exposes a weakness in the indexer. It fills its dictionary on the first read and never refills it, while ViewItems is a public, settable list. Suppose a caller reads a position once and then removes the content mode. The details mode now sits at 1, yet the indexer still gives 2, and for the removed key it still gives 0 instead of -1. A step built on that answer would begin from the wrong mode, or from a position that no longer exists.

I could rebuild the map whenever the list changes, but List raises no change event, and comparing counts would miss a reorder. Searching the list on each read is simpler and always current, and for a handful of modes the dictionary saves nothing worth having. So the map field has no purpose left. The search runs from the end, because duplicate tags currently resolve to the later position and that should stay so. String equality here is ordinal, as it is in the default dictionary, so matching is unchanged.

A null name needs care. ContainsKey throws ArgumentNullException for it today, whereas a plain search would quietly return -1. I check for null explicitly and throw the same exception type, which calls for the System namespace; the only difference is that the exception names itemName instead of the dictionary's own key parameter. StepView goes through the indexer and so behaves the same way. An entry whose Tag is null makes the map building throw at present; in a search it merely matches nothing, which I find the better outcome.

Tests should pin the two-step move from content to details, the skip over a disabled tile mode, the stop at the front, null for an unknown key, and a disabled start with zero steps. For the indexer they should read a position, alter the list and read again, and also check that duplicates give the later position and that a null name throws. The existing signatures stay as they are, and the models that expose the ViewItems list keep getting the same type.

@@ -4,6 +4,7 @@
  * and maps each key back to its list position. The key strings are also the keys of the ListView's
  * view resources, so they must match them.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One selectable view mode. Tag is the mode key that ChangeView compares against, and
-    /// IsEnabled defaults to true when not passed.
+    /// IsEnabled defaults to true when not passed. ViewItemContainer.StepView passes over modes
+    /// that are not enabled.
     /// </summary>
     public class ViewItem 
     {
@@ -49,15 +51,12 @@
         public static string kViewItemsOption_TileViewMedium = "ViewItemsOption_TileViewMedium";
         public static string kViewItemsOption_TileViewLarge = "ViewItemsOption_TileViewLarge";
         public static string kViewItemsOption_TileViewExtraLarge = "ViewItemsOption_TileViewExtraLarge";
-        /// <summary>
-        /// Key-to-position map, built on the first indexer read.
-        /// </summary>
-        Dictionary<string, int> m_ViewItemIndex;
 
         public ViewItemContainer()
         {
             // The order here fixes the positions the indexer returns: ContentView is 0,
-            // DetailsView 2 and TileViewExtraLarge 7.
+            // DetailsView 2 and TileViewExtraLarge 7. StepView moves along this same order, so
+            // modes that are neighbours here are one step apart.
             ViewItems = new List<ViewItem>();
             ViewItems.Add(new ViewItem(kViewItemsOption_ContentView     , "Icon_Tile_Content.ico"       , Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties.Resources.IDS_VIEWITEMSOPTION_CONTENTVIEW         ));
             ViewItems.Add(new ViewItem(kViewItemsOption_TileViewTile    , "Icon_Tile_Tiles.ico"         , Autodesk.SELLAVIASharedContent.CatalogBuilder.Properties.Resources.IDS_VIEWITEMSOPTION_TILEVIEWTILE        ));
@@ -72,35 +71,52 @@
         public List<ViewItem> ViewItems { get; set; }
 
         /// <summary>
+        /// Returns the mode reached by moving the given number of steps from the named mode along
+        /// ViewItems, forward when steps is positive and backward when it is negative. Disabled
+        /// modes are passed over and use up no step. The move stops at the last enabled mode
+        /// before either end. If there is none, or steps is 0, the named mode itself is returned,
+        /// even when it is disabled. Returns null if no mode has this tag.
+        /// </summary>
+        public ViewItem StepView(string itemName, int steps)
+        {
+            int index = this[itemName];
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ViewItem reached = ViewItems[index];
+            int direction = steps < 0 ? -1 : 1;
+            index += direction;
+            while (steps != 0 && index >= 0 && index < ViewItems.Count)
+            {
+                if (ViewItems[index].IsEnabled)
+                {
+                    reached = ViewItems[index];
+                    steps -= direction;
+                }
+                index += direction;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Returns the position of the mode with this tag in ViewItems, or -1 if none matches. The
-        /// map is filled from the list on the first call and never rebuilt, so later changes to
-        /// ViewItems are not reflected, and with duplicate tags the later position wins. A null
-        /// name throws from ContainsKey.
+        /// list is searched on every call, so changes to ViewItems are reflected at once. With
+        /// duplicate tags the later position wins. A null name throws an
+        /// ArgumentNullException.
         /// </summary>
         public int this[string itemName]
         {
            get
            {
-                if (m_ViewItemIndex == null)
+                if (itemName == null)
                 {
-                    m_ViewItemIndex = new Dictionary<string, int>();
-                    int index = 0;
-                    foreach( var v in ViewItems )
-                    {
-                        m_ViewItemIndex[v.Tag] = index;
-                        index++;
-
-                    }
+                    throw new ArgumentNullException("itemName");
                 }
 
-                if (m_ViewItemIndex.ContainsKey(itemName))
-                {
-                    return m_ViewItemIndex[itemName];   
-                }
-                else
-                {
-                    return -1;
-                }
+                return ViewItems.FindLastIndex(v => v.Tag == itemName);
             }
         }
     }
